Stall trade logs are remembered by page number alone, while their page totals are remembered per stall. Once logs from two stalls have arrived, page 1 of the second replaces page 1 of the first, so a reader can pair one stall's total with another stall's entries. Please make it possible to ask for a page of a particular stall's log, personal or full, and get nothing if that stall's page has not arrived. Existing page-only lookups must keep working as they do. Clearing logs should also empty every remembered page, whichever stall it came from.

The mismatch sits in how a log reply is stored. When a 摊位日志 reply arrives, its entries go into stallLogData under msg.Page and nothing else, while the total goes into stallLogPageData under msg.KUid. The 全量日志 branch does the same with stallLogAllData and stallLogAllPageData. So the totals know which stall they belong to and the entries do not.

Take two stalls with uids "A" and "B". A reply for "A" with page 1, three entries and a total of 4 leaves stallLogData[1] holding three entries and stallLogPageData["A"] equal to 4. A reply for "B" with page 1, two entries and a total of 2 then replaces stallLogData[1] with the two entries and adds stallLogPageData["B"] equal to 2. The total for "A" is still 4, but its first page is gone, and anything that reads page 1 gets the entries of "B" with no sign that they belong elsewhere.

Page numbers that do not collide are just as awkward. If "A" has delivered page 3 and "B" has delivered only page 1, then page 3 in the dictionary is still the one from "A". Someone looking at "B" who asks for page 3 receives a list instead of nothing, so the reader has no reason to think the page still needs requesting. The dictionary cannot tell the two cases apart, because the uid is dropped at the moment of storing.

What I want is a lookup that takes the stall uid along with the page and the personal or full choice, and returns null when that exact page of that exact stall has not been received. I call it GetLogByUid, next to GetLogPageByUid, which already answers the matching question about totals. A panel that knows its stall uid can then ask both questions with the same key and get answers that agree.

The most direct alternative is to rekey the two existing dictionaries by uid and make every reader pass one. I do not want that, because page-only readers exist and a uid would become compulsory for them. TradeRecordPanel subscribes to OnEvent on this manager and probably fetches its entries by page afterwards, though that still has to be checked there. The page-keyed dictionaries therefore stay and keep their present rule, which is that the last reply for a page wins.

Another option is to drop the cached pages whenever a reply carries a different uid from the previous one. That would stop the mixing, but it would also change what page-only readers get, and it would throw away pages that are still good when a player goes back and forth between two stalls. Keeping a second index by stall avoids both effects.

So I add two dictionaries, stallLogUidData and stallLogAllUidData, each mapping a uid to its own dictionary of pages. I prefer nesting to a combined string key, since joining a uid and a page number needs a separator and a promise that no uid contains it. Nesting also keeps the page key an int, as it is in the existing caches.

In the callback I build the list once and store that same object in both places. For the example above, stallLogData[1] still ends up with the two entries of "B", exactly as now, while the new lookup for page 1 returns three entries for "A" and two for "B". Asking for page 3 of "B" returns null until such a reply is handled. Sharing one list costs no second copy of the entries, and it means a caller who changes a returned list changes it for both lookups, so returned lists should be treated as read-only.

The handling of Pages does not move. A reply with Pages equal to -1 still leaves the stored total alone, but its entries are stored under the uid like any others. If "A" has a total of 4 and then sends page 3 with -1, the total stays 4 and page 3 of "A" becomes readable by uid. Tying the per-stall store to the Pages check would lose just those replies, so the store call comes before the check and does not depend on it.

An empty uid needs a decision. Today the entries of a reply without one are cached by page regardless, and I do not want the new index to make such a reply fail. The storing helper returns early when the uid is null or empty, so the page-only cache is still filled, and GetLogByUid returns null for a null or empty uid. Entries that belong to no known stall are never offered as belonging to one.

Clearing has to cover the new index, otherwise a stall's pages would outlive the request to forget them. The version of CleanStallLogData without parameters leaves its fields null until OnInit creates them again, so the two new fields get the same treatment, and the comment that speaks of four fields has to say six. The version with the all flag keeps its dictionaries, so there I only empty the index of the chosen kind, full or personal, and leave the other one untouched.

One effect of clearing is wider than before. The present loops empty the lists still held in the page-keyed dictionaries, so the first page of "A" in my example, already replaced by that of "B", keeps its three entries in the hands of any caller who holds it. With the index in place that list is still remembered, so clearing empties it as well. I think this is the right behaviour, since the rule becomes uniform: every page the manager still remembers is emptied in place. Some lists are reached twice, once through each structure, and emptying an already empty list does no harm.

The price is memory. Pages of each stall looked at stay until a clear, where formerly a page number held one list at most for each kind of log. A repeated reply for the same stall and page replaces its earlier list, so the growth follows the number of distinct pages visited, not the number of replies. I add no limit, because a clear already exists for this purpose and a cap would bring back pages that vanish without explanation.

A test should feed the callback page 1 for "A" and then page 1 for "B", and check that each uid yields its own entries while the page-only cache holds those of "B". It should do this for both log types, and confirm that a personal reply never shows up as a full one. It should also check null for an unreceived page and for an empty uid, a reply with -1 that still stores its entries, and a clear of the full logs that leaves the personal pages of both stalls readable. Once this is in, the panel showing the logs can move to the new lookup separately.

@@ -2,7 +2,8 @@
  * Client-side stall manager: it sends street and auction requests through NetManager and handles
  * street replies. Each street request is a Proto_CS_Street whose Type string picks the action, and
  * OnStreetCallback branches on the same strings when replies arrive. Log replies are cached per
- * page in a personal and a full dictionary, with total page counts kept per stall uid; GetLog and
+ * page in a personal and a full dictionary, and also per stall uid and page, with total page
+ * counts kept per stall uid; GetLog, GetLogByUid and
  * GetLogPageByUid read these caches. Each reply either raises an event for a panel that is already
  * open or opens that panel. OnInit creates the caches and handlers that everything else relies on,
  * and OnDestroy unregisters the handlers and clears the data.
@@ -46,6 +47,16 @@
     /// 摊位日志全量页数数据
     /// </summary>
     private Dictionary<string, int> stallLogAllPageData;
+
+    /// <summary>
+    /// 按摊位uid区分的日志数据（摊位uid -> 页数 -> 日志）
+    /// </summary>
+    private Dictionary<string, Dictionary<int, List<Proto_LogInfo>>> stallLogUidData;
+
+    /// <summary>
+    /// 按摊位uid区分的日志全量数据（摊位uid -> 页数 -> 日志）
+    /// </summary>
+    private Dictionary<string, Dictionary<int, List<Proto_LogInfo>>> stallLogAllUidData;
     
     /// <summary>
     /// 搜索的摊位结果
@@ -83,6 +94,8 @@
         stallLogAllData = new Dictionary<int, List<Proto_LogInfo>>();
         stallLogPageData = new Dictionary<string, int>();
         stallLogAllPageData = new Dictionary<string, int>();
+        stallLogUidData = new Dictionary<string, Dictionary<int, List<Proto_LogInfo>>>();
+        stallLogAllUidData = new Dictionary<string, Dictionary<int, List<Proto_LogInfo>>>();
     }
 
     protected override void OnDisConnect()
@@ -133,10 +146,14 @@
         }
         else if (msg.Type == "摊位日志")
         {
-            // The cache is keyed by page number only, so a reply replaces any earlier list for
-            // that page. The page count changes only when Pages is not -1. For example, a stored
-            // count of 5 is kept when a reply for page 3 carries -1.
-            stallLogData[msg.Page] = msg.Loginfo.ToList();
+            // stallLogData is keyed by page number only, so a reply replaces any earlier list for
+            // that page, whichever stall it came from. The same list is also stored under the
+            // stall uid, where only a reply for the same stall and page replaces it. The page
+            // count changes only when Pages is not -1. For example, a stored count of 5 is kept
+            // when a reply for page 3 carries -1.
+            var logs = msg.Loginfo.ToList();
+            stallLogData[msg.Page] = logs;
+            StoreUidLog(stallLogUidData, msg.KUid, msg.Page, logs);
             if (msg.Pages != -1) stallLogPageData[msg.KUid] = msg.Pages;
 
             var panel = UIManager.GetUIPanel<TradeRecordPanel>();
@@ -152,7 +169,9 @@
         }
         else if (msg.Type == "全量日志")
         {
-            stallLogAllData[msg.Page] = msg.Loginfo.ToList();
+            var logs = msg.Loginfo.ToList();
+            stallLogAllData[msg.Page] = logs;
+            StoreUidLog(stallLogAllUidData, msg.KUid, msg.Page, logs);
             if (msg.Pages != -1) stallLogAllPageData[msg.KUid] = msg.Pages;
 
             var panel = UIManager.GetUIPanel<TradeRecordPanel>();
@@ -360,6 +379,59 @@
     }
 
     /// <summary>
+    /// 获取指定摊位的日志
+    /// </summary>
+    /// <param name="uid">摊位uid</param>
+    /// <param name="page">页数</param>
+    /// <param name="all">是否查看全量日志</param>
+    public List<Proto_LogInfo> GetLogByUid(string uid, int page, bool all)
+    {
+        // Unlike GetLog, this never returns a page that came from another stall. The result is
+        // the cached list itself, or null if this stall's page has not been received.
+        if (string.IsNullOrEmpty(uid)) return null;
+
+        var uidData = all ? stallLogAllUidData : stallLogUidData;
+        Dictionary<int, List<Proto_LogInfo>> pageData;
+        if (!uidData.TryGetValue(uid, out pageData)) return null;
+
+        List<Proto_LogInfo> logs;
+        return pageData.TryGetValue(page, out logs) ? logs : null;
+    }
+
+    /// <summary>
+    /// 按摊位uid和页数保存日志
+    /// </summary>
+    private void StoreUidLog(Dictionary<string, Dictionary<int, List<Proto_LogInfo>>> uidData, string uid, int page, List<Proto_LogInfo> logs)
+    {
+        // A reply without a uid belongs to no known stall, so it stays in the page cache only.
+        if (string.IsNullOrEmpty(uid)) return;
+
+        Dictionary<int, List<Proto_LogInfo>> pageData;
+        if (!uidData.TryGetValue(uid, out pageData))
+        {
+            pageData = new Dictionary<int, List<Proto_LogInfo>>();
+            uidData[uid] = pageData;
+        }
+        pageData[page] = logs;
+    }
+
+    /// <summary>
+    /// 清空按摊位uid区分的日志
+    /// </summary>
+    private void ClearUidLog(Dictionary<string, Dictionary<int, List<Proto_LogInfo>>> uidData)
+    {
+        foreach (var pageData in uidData.Values)
+        {
+            foreach (var logs in pageData.Values)
+            {
+                logs.Clear();
+            }
+            pageData.Clear();
+        }
+        uidData.Clear();
+    }
+
+    /// <summary>
     /// 获取摊位日志总页数
     /// </summary>
     /// <param name="uid">摊位uid</param>
@@ -381,8 +453,14 @@
     public void CleanStallLogData()
     {
         // Each list is emptied in place first, so any list a caller got from GetLog also becomes
-        // empty. All four fields are then left null, and only OnInit assigns them new
-        // dictionaries.
+        // empty, and so does any list from GetLogByUid. All six fields are then left null, and
+        // only OnInit assigns them new dictionaries.
+        ClearUidLog(stallLogUidData);
+        stallLogUidData = null;
+
+        ClearUidLog(stallLogAllUidData);
+        stallLogAllUidData = null;
+
         foreach (var data in stallLogData.Values)
         {
             data.Clear();
@@ -411,7 +489,9 @@
     {
         // Clears only one kind of log, either full or personal, together with its page counts. The
         // dictionaries are kept, so later replies can fill them again. Lists are emptied in place
-        // here as well.
+        // here as well, including those stored per stall uid.
+        ClearUidLog(all ? stallLogAllUidData : stallLogUidData);
+
         if (all)
         {
             foreach (var data in stallLogAllData.Values)
